When a hair costume card ends up with a blank or stale icon, nothing this card does says which costume or which icon path was involved. Warn when the loaded icon is unusable, without flooding the log when a card simply moves on to another costume.

The callback passed to Loader.LoadTextureWarning has two silent outcomes. If loadedPath differs from mCostumeIconImagePath plus ".png", it returns. Otherwise it stores the texture in mCacheTable and hands it to mCostumeIconUI, without checking whether the texture is null. In both cases the player may see a wrong or empty icon, and the card leaves no trace of the costume. The loader's name suggests it probably logs missing files itself, which still has to be checked, but it receives only a path and cannot name the costume.

The mismatch branch mixes two situations. A slow load overtaken by a newer costume is expected, since cards are given new data through SetData, and a warning there would bury the useful ones. A load that comes back under a path that was never asked for is a real fault. Comparing loadedPath with key, the path this particular request was made for, separates them; the field cannot, because it already holds the newer path. The price is that the callback captures key and data, a small allocation I accept.

Take a card that asks for "hair/101". If the loader reports "hair/101.tga", the present lines return silently; the new ones warn with the costume id, the requested path and the path received, then return. If it reports "hair/101.png" after the card has moved to "hair/102", both versions drop it quietly. If it reports "hair/101.png" with a null texture while the card still wants it, today null is cached and set without a word; now a warning comes first, and null is still cached and set.

I leave that caching alone, because refusing null would change when loads are retried, which is a separate decision. Both warnings go through one small helper so that the id and path always appear in the same form. A test should pin down those three cases, plus a normal load that logs nothing, and confirm that the texture set on the icon is the same as before in each.

@@ -127,7 +127,15 @@
                 // A result whose path is not the latest requested path plus ".png" is dropped, so
                 // a slow load cannot overwrite a newer costume's icon or fill the cache.
                 if (mCostumeIconImagePath + ".png" != loadedPath) {
+                    // A load overtaken by a newer costume still reports the path it was asked for;
+                    // that is normal and not logged.
+                    if (key + ".png" != loadedPath) {
+                        LogIconWarning(data.CostumeId, key, "loader returned unexpected path '" + loadedPath + "'");
+                    }
                     return;
+                }
+                if (texture == null) {
+                    LogIconWarning(data.CostumeId, key, "loaded texture is null");
                 }
                 mCacheTable[mCostumeIconImagePath] = texture;
                 mCostumeIconUI.SetTexture(texture);
@@ -207,6 +215,14 @@
             mEquippingLabelUI.SetActive(IsEquippingLabelUIActive);
         }
 
+        /// <summary>
+        /// Names the costume and the requested path, so a blank or stale icon can be traced to its
+        /// asset.
+        /// </summary>
+        static void LogIconWarning(int costumeId, string requestedPath, string reason) {
+            UnityEngine.Debug.LogWarning("Hair costume icon, costume " + costumeId + ", path '" + requestedPath + "': " + reason);
+        }
+
         public static void Init() {
             mCacheTable.Clear();
         }
